The DAZzle tests check each kind of run alone, but two promises of the order screen are barely covered. The header says runs never read each other's files, yet no test runs two at once. The "stopped wait ignores a later output" case exists only for address verification. It also reuses orders that were already verified, so only the Completed count could show a stray read. Please cover two label runs in flight together, each loading only its own results, and a stopped label wait. Both stopped cases should use fresh orders, so any late load is visible in the orders themselves.

Each test takes a postfix from `DateTime.Now.Ticks` and derives every file name from it through `StaticHolder`. `Run` starts `DAZzleONE.exe` on the input file, hands a fresh `DazzleCommunicator` to the caller's wait action, and spins until `Completed` has been seen once or 60 seconds pass. The label test writes its input by hand as an `XElement`. The address test goes through `DazzleXmlWriter`. At the end of the address test there is a second scenario: a communicator is pointed at an output name for `postfix + 1`, stopped at once, the finished output is copied there two seconds later, and after three more seconds `loaded` must still be 0.

The header claims that runs do not read each other's files. Nothing checks that. Each fact runs alone, one DAZzle process at a time, so two communicators waiting side by side are never tried. That is the case where a mistake in how a communicator picks its file would show up. The order screen can plausibly have a label run and another run outstanding together, so this is the gap I care about most.

The stop scenario has two weaknesses. It exists only for `VerifyShippingAddress`. `LoadTrackingNumberForOrders` is the other wait the communicator offers and it is never stopped in a test. It also passes the same `orders` list that the completed run has just filled in. If the stopped wait did read the late copy, it would write the same `AddressVerificationFailed` and `AddressErrorMessage` values the orders already hold. Only the counter could reveal the read. The counter is also bumped with a plain `loaded++` from a handler that, as `Run`'s own comment says, may fire on another thread.

For the label run, the first step is moving the hand-built label input into a helper, `WriteLabelInput(postfix, output, orders)`. Both the existing label test and the new parallel test need the same XML: the `ShipLabelTemplate3` layout, `Start="PRINTING"`, and one `Package` per order with reference, mail class, weight and postal code. The comment about `OrderViewModel` not loading under Mono goes with it, because that is why the XML is built by hand and not through the view model. I am not switching this input over to `DazzleXmlWriter`. The file says the label path of the writer reads the view model, and I don't want to change what the existing label test exercises.

Starting the process also moves into a helper, `StartDazzle(postfix)`, with the quoting comment. `Run` calls it and behaves exactly as before. The parallel test cannot use `Run` itself, because `Run` blocks until its one communicator completes, and the point is to have both processes started before either communicator waits. So the new test calls `StartDazzle` twice, creates two communicators with separate `Interlocked` counters, starts both waits, and spins until both counters are 1 within the same 60 seconds. It then asserts each counter is exactly 1, keeping `Run`'s rule that `Completed` fires once per output file.

I considered generalising `Run` to take several postfix/action pairs. That changes the signature the two existing facts use and pulls tuples or a small holder type into a test file that has neither. Two explicit communicators in one fact are easier to read.

The two parallel runs use `firstPostfix` from the clock and `secondPostfix = firstPostfix + 1`. So the output names differ only by that one tick, the closest two runs can get. The first run has two orders (`112-2000000-0000001`, `-0000002`) and the second has one (`-0000003`). All have complete addresses, so every package is labelled.

The check for each side lives in `AssertOwnResults(output, own, other)`. It loads the output's `PackageResuts` elements. For every own order it requires exactly one result whose `Reference` is that order number, that the order's `TrackingNumber` equals that result's `TrackingID`, and that `ErrorMessage` is empty. It then requires that no result in that file carries a reference from the other list. The expected id still comes from DAZzle's own output, as in the label test, so nothing depends on how tracking numbers are built.

Take `112-2000000-0000003` under this test. With correct file separation it appears only in the second output. Its `TrackingNumber` matches that file's `TrackingID`, and the first output has no result with that reference. If the second communicator picked up the first output, `-0000003` would find no result there, and the `Assert.Equal` of its `TrackingNumber` against the second file's `TrackingID` would fail. The first file's `DoesNotContain` check also catches any mixing on the DAZzle side.

The stop scenario becomes a helper, `StopBeforeOutput(source, late, wait)`, shared by both waits. It keeps the existing sequence: wait on `late`, `Stop(late)`, sleep 2000 ms, copy `source` to `late`, sleep 3000 ms, and return how often `Completed` fired. The wait action takes the communicator and the late file name, so the caller says which method is being stopped. The counter now uses `Interlocked.Increment`, in line with `Run`.

Both callers now hand the stopped wait fresh orders built by `Order(o.OrderNumber)` from the run's order numbers, with the same references the copied file reports. In the address test, a stray read of the copied output would mark at least the fresh `112-3000000-0000002` failed, since the real run answered code 21 for that reference. So the test asserts the count is 0 and that every fresh order still has `AddressVerificationFailed` false. In the label test, the late name is `DazzleOutputXmlFileName(postfix + 1)` and the source is the label output just checked. A stray read would give the fresh `112-1000000-0000001` the tracking id from that file. So the test asserts 0 and that every fresh order's `TrackingNumber` is still null. The label test already asserts null for the rejected order after a real run, so null is the value an order holds when nothing loaded into it.

On `postfix + 1` collisions: across facts, the label test's late file and the parallel test's second output both use `+1` of their own clock reading. The facts run one after another in the class and each takes seconds, so their tick values are far apart and the names cannot meet. Within the address test, the late name uses the verification output naming, as it does today.

The header comment gains a sentence about the two new scenarios. What it already says about postfixes and `Run` stays true, because `Run` still starts the process before waiting and still requires one `Completed` within 60 seconds. No assertion in the existing facts is dropped. The address test's stop check is strictly sharper, and the label test gains one. Every API used already appears in the file: `StaticHolder`'s name functions, `DazzleCommunicator` with its `Completed` event, `Stop` and the two waits, `StandIns.Start`, and LINQ to XML. The new asserts, `Assert.All` and `Assert.DoesNotContain` with a predicate, are standard xUnit, so no import is needed.

@@ -4,7 +4,9 @@
  * orders. Each test takes a postfix from the current ticks, and every input and output file name
  * is derived from it, so runs do not read each other's files. Run starts the process before the
  * communicator begins waiting and then requires Completed to be raised exactly once within 60
- * seconds.
+ * seconds. Two label runs are also started side by side on neighbouring postfixes to show that
+ * each communicator loads only its own output, and a wait that is stopped before DAZzle writes
+ * must leave fresh orders untouched when an output appears later, for label and address runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,7 @@
             // Ticks change between runs, so every run gets its own input and output file names.
             long postfix = DateTime.Now.Ticks;
             string output = StaticHolder.DazzleOutputXmlFileName(postfix);
-            // A label input as DazzleXmlWriter writes it; its label run reads OrderViewModel,
-            // which does not load under Mono.
-            new XElement("DAZzle", new XAttribute("Layout", StaticHolder.GetDazzleLayoutFilePath("ShipLabelTemplate3")), new XAttribute("OutputFile", output),
-                new XAttribute("Start", "PRINTING"),
-                orders.Select(o => new XElement("Package", new XElement("ReferenceID", o.OrderNumber),
-                    new XElement("MailClass", "PRIORITY"), new XElement("WeightOz", 16), new XElement("ToPostalCode", o.ShipPostalCode))))
-                .Save(StaticHolder.InputToDazzleXmlFileName(postfix));
+            WriteLabelInput(postfix, output, orders);
 
             Run(postfix, communicator => communicator.LoadTrackingNumberForOrders(output, orders));
 
@@ -56,6 +52,13 @@
             // one ends with an empty message.
             Assert.Equal("Invalid Tracking ID", rejected.ErrorMessage);
             Assert.Null(rejected.TrackingNumber);
+
+            // A label wait stopped before DAZzle wrote its output does not read a file written
+            // later: fresh orders with the same numbers keep no tracking number.
+            var again = orders.Select(o => Order(o.OrderNumber)).ToList();
+            string late = StaticHolder.DazzleOutputXmlFileName(postfix + 1);
+            Assert.Equal(0, StopBeforeOutput(output, late, (c, file) => c.LoadTrackingNumberForOrders(file, again)));
+            Assert.All(again, o => Assert.Null(o.TrackingNumber));
         }
 
         [Fact]
@@ -89,21 +92,44 @@
             Assert.True(noHouseNumber.AddressVerificationFailed);
             Assert.Equal("Not a verifiable zip code or address", noHouseNumber.AddressErrorMessage);
 
-            // Stopped before DAZzle wrote its output, the wait ends and a file written later is not read.
+            // Stopped before DAZzle wrote its output, the wait ends and a file written later is not
+            // read: fresh orders with the same numbers stay unflagged, although the copied output
+            // fails three of them.
+            var again = orders.Select(o => Order(o.OrderNumber)).ToList();
             string late = StaticHolder.DazzleAddressVerificationOutputXmlFileName(postfix + 1);
-            var stopped = new DazzleCommunicator();
-            int loaded = 0;
-            stopped.Completed += (s, e) => loaded++;
-            // The wait is started on an output name that nothing writes yet and is stopped at
-            // once.
-            stopped.VerifyShippingAddress(late, orders);
-            stopped.Stop(late);
-            // The copy arrives two seconds after Stop, and the next sleep gives a wait that was
-            // still running time to see it; loaded must stay 0.
-            Thread.Sleep(2000);
-            System.IO.File.Copy(output, late);
-            Thread.Sleep(3000);
-            Assert.Equal(0, loaded);
+            Assert.Equal(0, StopBeforeOutput(output, late, (c, file) => c.VerifyShippingAddress(file, again)));
+            Assert.All(again, o => Assert.False(o.AddressVerificationFailed));
+        }
+
+        [Fact]
+        public void ParallelLabelRuns_EachLoadsOnlyItsOwnOutput()
+        {
+            var first = new List<Orders> { Order("112-2000000-0000001"), Order("112-2000000-0000002") };
+            var second = new List<Orders> { Order("112-2000000-0000003") };
+            // Neighbouring postfixes give the closest file names two runs can have.
+            long firstPostfix = DateTime.Now.Ticks, secondPostfix = firstPostfix + 1;
+            string firstOutput = StaticHolder.DazzleOutputXmlFileName(firstPostfix);
+            string secondOutput = StaticHolder.DazzleOutputXmlFileName(secondPostfix);
+            WriteLabelInput(firstPostfix, firstOutput, first);
+            WriteLabelInput(secondPostfix, secondOutput, second);
+
+            // Both DAZzle processes are started before either communicator waits, so both runs
+            // are in flight at once.
+            StartDazzle(firstPostfix);
+            StartDazzle(secondPostfix);
+            int firstDone = 0, secondDone = 0;
+            var firstCommunicator = new DazzleCommunicator();
+            firstCommunicator.Completed += (s, e) => Interlocked.Increment(ref firstDone);
+            var secondCommunicator = new DazzleCommunicator();
+            secondCommunicator.Completed += (s, e) => Interlocked.Increment(ref secondDone);
+            firstCommunicator.LoadTrackingNumberForOrders(firstOutput, first);
+            secondCommunicator.LoadTrackingNumberForOrders(secondOutput, second);
+            SpinWait.SpinUntil(() => firstDone == 1 && secondDone == 1, TimeSpan.FromSeconds(60));
+            Assert.Equal(1, firstDone);
+            Assert.Equal(1, secondDone);
+
+            AssertOwnResults(firstOutput, first, second);
+            AssertOwnResults(secondOutput, second, first);
         }
 
         static Orders Order(string number)
@@ -120,14 +146,71 @@
         }
 
         /// <summary>
-        /// Starts DAZzle on the input file, as RunDaZzleWithXML does, and lets the communicator
-        /// wait for its output; returns once Completed was raised, once per output file.
-        /// </summary>
-        static void Run(long postfix, Action<DazzleCommunicator> wait)
+        /// Writes a label input as DazzleXmlWriter writes it, with one Package per order.
+        /// </summary>
+        static void WriteLabelInput(long postfix, string output, IEnumerable<Orders> orders)
+        {
+            // Written by hand because the writer's label run reads OrderViewModel, which does not
+            // load under Mono.
+            new XElement("DAZzle", new XAttribute("Layout", StaticHolder.GetDazzleLayoutFilePath("ShipLabelTemplate3")), new XAttribute("OutputFile", output),
+                new XAttribute("Start", "PRINTING"),
+                orders.Select(o => new XElement("Package", new XElement("ReferenceID", o.OrderNumber),
+                    new XElement("MailClass", "PRIORITY"), new XElement("WeightOz", 16), new XElement("ToPostalCode", o.ShipPostalCode))))
+                .Save(StaticHolder.InputToDazzleXmlFileName(postfix));
+        }
+
+        /// <summary>
+        /// Checks that every own order carries the TrackingID its output reports for it, and that
+        /// the output holds no result for an order of the other run.
+        /// </summary>
+        static void AssertOwnResults(string output, List<Orders> own, List<Orders> other)
+        {
+            var results = XDocument.Load(output).Descendants("PackageResuts").ToList();
+            foreach (var order in own)
+            {
+                var result = results.Single(p => (string)p.Attribute("Reference") == order.OrderNumber);
+                Assert.Equal((string)result.Element("TrackingID"), order.TrackingNumber);
+                Assert.Equal("", order.ErrorMessage);
+            }
+            Assert.DoesNotContain(results, p => other.Any(o => o.OrderNumber == (string)p.Attribute("Reference")));
+        }
+
+        /// <summary>
+        /// Starts a wait on an output name that nothing writes yet, stops it at once and copies a
+        /// finished output there afterwards; returns how often Completed was raised.
+        /// </summary>
+        static int StopBeforeOutput(string source, string late, Action<DazzleCommunicator, string> wait)
+        {
+            var stopped = new DazzleCommunicator();
+            int loaded = 0;
+            stopped.Completed += (s, e) => Interlocked.Increment(ref loaded);
+            wait(stopped, late);
+            stopped.Stop(late);
+            // The copy arrives two seconds after Stop, and the next sleep gives a wait that was
+            // still running time to see it.
+            Thread.Sleep(2000);
+            System.IO.File.Copy(source, late);
+            Thread.Sleep(3000);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Starts the DAZzle stand-in on the input file of the given postfix.
+        /// </summary>
+        static void StartDazzle(long postfix)
         {
             // The path is quoted so a working folder with spaces still reaches DAZzle as one
             // argument.
             StandIns.Start("DAZzleONE.exe", "\"" + StaticHolder.InputToDazzleXmlFileName(postfix) + "\"");
+        }
+
+        /// <summary>
+        /// Starts DAZzle on the input file, as RunDaZzleWithXML does, and lets the communicator
+        /// wait for its output; returns once Completed was raised, once per output file.
+        /// </summary>
+        static void Run(long postfix, Action<DazzleCommunicator> wait)
+        {
+            StartDazzle(postfix);
             var communicator = new DazzleCommunicator();
             int completed = 0;
             // Interlocked is used because Completed may be raised on another thread than the one
